The legacy config card tests pin down only part of what the panel promises. Programming is checked with one key combination. Only the second key change is inspected. The default selections are never saved. A setting that names a single role is only tried with an unknown name. The "no keys" case claims the lists are empty but checks only the saved string. A panel that ignored the chosen keys, reset untouched roles on load, or picked the wrong default would still pass. The tests should cover these behaviours so regressions in key selection are caught.

The first test opens the panel, checks the three lists of debit keys, selects "Site A" for the card and "Site B" for the new reader key, and checks the saved string against `Setting`. It then loads that string into a second panel and feeds it "currReaderAuth=Unknown|". It checks that the unknown name is accepted but changes nothing. Last, it switches the SAM to an engine without keys and asserts that the saved setting is an empty string.

The programming test loads `Setting` and programs twice. It checks the single Media element and the two KeyChange elements. Only `changes[1]` has its debit key attributes checked. The key OIDs are fixed literals: 0205 for the card debit key, 0204 for the current reader key, 0206 for the new reader key.

That leaves several gaps. The mapping from a chosen key name to a key OID is only ever exercised with one choice per role. A panel that always used Site A for the card, or always Standard for the current reader, would pass as long as it happened to match `Setting`. Comparing the literals with the setting suggests one shared namespace: Standard is 0204, Site A is 0205, Site B is 0206. The card choice "Site A" gives DebitKey 0205, the current reader choice "Standard" gives 0204, and the new reader choice "Site B" gives 0206. I rely on that mapping to build a second case, and it is probably right given that the card and current reader lists hold the same names.

So I turn the programming `[Fact]` into a `[Theory]`. It takes the setting plus the three expected debit key suffixes. The first row keeps today's values exactly: `Setting`, "0205", "0204", "0206". The second row uses a new constant `OtherSetting`, "cardAuth=Standard|currReaderAuth=Site B|newReaderAuth=Site A|", which moves every role to a different key. Under the mapping above it expects a Media DebitKey of 0204, a CurrentReaderDebitKey of 0206 and a NewReaderDebitKey of 0205. Every role then sees a value it did not see in the first row, so a hard-coded key in any role fails one of the rows. Constant strings are valid attribute arguments, so the InlineData rows can name both constants directly.

The fixed Media keys (0201, 0202, 0203) stay as literals. They come from the configuration step and do not depend on the setting. The `Single()` check and the count of two key changes also stay.

The key change check gets a loop over all key changes instead of only index 1. Both calls personalize with the same loaded setting. The existing assertion already shows that the second call still names 0204 as the current reader key, so the panel does not carry over the key it just installed. The first key change therefore probably carries the same three keys. Checking both closes a hole where the first personalization could write garbage unnoticed. The loop still covers what `changes[1]` covered, so no check is loosened.

In the theory I also wrap `panel.LoadConfiguration(setting)` in `Assert.True`. Then a row whose setting is somehow rejected fails at the load, not later with a confusing OID mismatch. I leave the failure theory alone. It still loads `Setting` and is unaffected by the new parameters.

For defaults, the first test already shows that an untouched list keeps its first item: currReaderAuth saves as "Standard" without being set. The comment about the new reader list says its first item is "Site A". So a freshly opened panel should save "cardAuth=Standard|currReaderAuth=Standard|newReaderAuth=Site A|". I put that in a `DefaultSetting` constant and assert it right after the list checks, before any selection is changed. This pins the default choice for each role, including the fact that the new reader key cannot default to Standard. The field order must match `SaveConfiguration`, the same as the existing constant, and it does.

For partial loads, the unknown-name case shows that loading one field does not reset the others, since the save still equals `Setting` afterwards. It does not show that a known name for one role changes only that role. After the existing `Setting` check on the second panel, I load "newReaderAuth=Site A|". I expect "cardAuth=Site A|currReaderAuth=Standard|newReaderAuth=Site A|". Today nothing covers this path: a loader that ignored valid single-field settings, or cleared the other roles, would pass. I then reload `Setting` and check it again. The later checks on `AssociatedHiveFiles` and `CredentialCounterRequired` use the same panel, and this keeps its state what it was before.

The no-keys case says "all lists are empty" in its comment but only asserts the empty saved string. An empty string could also come from a panel that fills its lists but fails to save. I keep the panel in a local, assert `Items(...)` is empty for all three combos by name, and keep the empty-string save check. `Items` is already compared against string arrays, so it returns an enumerable of strings and `Assert.Empty` works on it.

The header comment needs updating. It should mention default selections, single-role loads, and programming checked with two key choices on every key change. It should keep everything it already says about hive files, the credential counter, and the three failure paths. The existing constant's summary still holds, and the new constants get their own short summaries in the same style.

@@ -3,7 +3,9 @@
  * "cardAuth=…|currReaderAuth=…|newReaderAuth=…|". It names three hive files and needs no
  * credential counter. Programming a blank card first configures it and then personalizes it. A
  * card that is already configured is only personalized, so two calls leave one Media element and
- * two KeyChange elements. The theory covers three ways programming stops: no card, no secure
+ * two KeyChange elements. Before any choice each list keeps its first item, and a setting that
+ * names one role changes only that role. Programming is checked with two different key choices,
+ * and every key change must carry the chosen keys. The theory covers three ways programming stops: no card, no secure
  * session, or a missing key. Only the missing key produces a message, and in every case the card
  * is left unwritten.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         private const string Setting = "cardAuth=Site A|currReaderAuth=Standard|newReaderAuth=Site B|";
 
+        /// <summary>
+        /// A second setting that picks a different key for every role, so programming is checked
+        /// with more than one choice of keys.
+        /// </summary>
+        private const string OtherSetting = "cardAuth=Standard|currReaderAuth=Site B|newReaderAuth=Site A|";
+
+        /// <summary>
+        /// Setting a new panel saves before any choice is made: the first item of every list.
+        /// </summary>
+        private const string DefaultSetting = "cardAuth=Standard|currReaderAuth=Standard|newReaderAuth=Site A|";
+
         [Fact]
         public void ListsDebitKeysSavesAndLoadsThem()
         {
@@ -32,6 +45,8 @@
             Assert.Equal(new[] { "Standard", "Site A", "Site B" }, Items(Combo(first, "ddlCurrentReaderAuthKey")));
             // The list for the new reader key omits "Standard", so its first item is "Site A".
             Assert.Equal(new[] { "Site A", "Site B" }, Items(Combo(first, "ddlNewReaderAuthKey")));
+            // Before any choice, every list keeps its first item selected.
+            Assert.Equal(DefaultSetting, first.SaveConfiguration());
             Combo(first, "ddlCardAuthKey").SelectedItem = "Site A";
             Combo(first, "ddlNewReaderAuthKey").SelectedItem = "Site B";
             Assert.Equal(Setting, first.SaveConfiguration());
@@ -42,6 +57,11 @@
             // the save below equals Setting.
             Assert.True(second.LoadConfiguration("currReaderAuth=Unknown|"));
             Assert.Equal(Setting, second.SaveConfiguration());
+            // A known name for one role changes only that role and keeps the other two.
+            Assert.True(second.LoadConfiguration("newReaderAuth=Site A|"));
+            Assert.Equal("cardAuth=Site A|currReaderAuth=Standard|newReaderAuth=Site A|", second.SaveConfiguration());
+            Assert.True(second.LoadConfiguration(Setting));
+            Assert.Equal(Setting, second.SaveConfiguration());
 
             Assert.Equal(new[] { "quarofen.artemis.cardedge.picopass.hive.xml", "picopassprogrammerapp.hive.xml", "legacyconfigcardprogrammerapp.hive.xml" }, second.AssociatedHiveFiles);
             Assert.False(second.CredentialCounterRequired);
@@ -49,14 +69,20 @@
             // With no keys on the engine, all lists are empty and the saved setting is an empty
             // string.
             Reader.EditSam(sam => sam.SetAttributeValue("EngineId", "ENGINE-WITHOUT-KEYS"));
-            Assert.Equal("", Open(new iClassLegacyConfigCardControl()).SaveConfiguration());
+            iClassLegacyConfigCardControl empty = Open(new iClassLegacyConfigCardControl());
+            Assert.Empty(Items(Combo(empty, "ddlCardAuthKey")));
+            Assert.Empty(Items(Combo(empty, "ddlCurrentReaderAuthKey")));
+            Assert.Empty(Items(Combo(empty, "ddlNewReaderAuthKey")));
+            Assert.Equal("", empty.SaveConfiguration());
         }
 
-        [Fact]
-        public void ConfiguresABlankCardThenPersonalizesAndOnlyPersonalizesAConfiguredOne()
+        [Theory]
+        [InlineData(Setting, "0205", "0204", "0206")]
+        [InlineData(OtherSetting, "0204", "0206", "0205")]
+        public void ConfiguresABlankCardThenPersonalizesAndOnlyPersonalizesAConfiguredOne(string setting, string cardDebitKey, string currentReaderDebitKey, string newReaderDebitKey)
         {
             iClassLegacyConfigCardControl panel = Open(new iClassLegacyConfigCardControl());
-            panel.LoadConfiguration(Setting);
+            Assert.True(panel.LoadConfiguration(setting));
 
             // The first call configures the blank card; the second finds it configured and only
             // personalizes it.
@@ -67,15 +93,18 @@
             XElement media = Reader.Card.Elements("Media").Single();
             Assert.Equal(Oid("0201"), (string)media.Attribute("CredentialKey"));
             Assert.Equal(Oid("0202"), (string)media.Attribute("CreditKey"));
-            Assert.Equal(Oid("0205"), (string)media.Attribute("DebitKey"));
+            Assert.Equal(Oid(cardDebitKey), (string)media.Attribute("DebitKey"));
             Assert.Equal(Oid("0203"), (string)media.Attribute("Book0ConfigurationPageKey"));
-            // The second key change carries the card debit key 0205 and replaces reader debit key
-            // 0204 with 0206.
+            // Both key changes carry the chosen card debit key and replace the chosen current
+            // reader debit key with the chosen new one.
             XElement[] changes = Reader.Card.Elements("KeyChange").ToArray();
             Assert.Equal(2, changes.Length);
-            Assert.Equal(Oid("0205"), (string)changes[1].Attribute("CurrentCardDebitKey"));
-            Assert.Equal(Oid("0204"), (string)changes[1].Attribute("CurrentReaderDebitKey"));
-            Assert.Equal(Oid("0206"), (string)changes[1].Attribute("NewReaderDebitKey"));
+            foreach (XElement change in changes)
+            {
+                Assert.Equal(Oid(cardDebitKey), (string)change.Attribute("CurrentCardDebitKey"));
+                Assert.Equal(Oid(currentReaderDebitKey), (string)change.Attribute("CurrentReaderDebitKey"));
+                Assert.Equal(Oid(newReaderDebitKey), (string)change.Attribute("NewReaderDebitKey"));
+            }
             Assert.Empty(Messages);
         }
 
